A dataset's state can only be read as a percentage or as finished or errored. Nothing says whether an in-flight sync is waiting in a queue or actively being worked. Status displays and stuck-job checks need to tell those two apart without listing every queued status themselves.

Today the class exposes `Progress`, `IsCompleted` and `IsErrored`. `IsCompleted` and `IsErrored` both go through the private `CompletedStatus`, and `ErrorStatus` builds on it by leaving out `Complete`. The status values follow a pattern: each queued stage sits ten points below its working twin in `Progress`. `MapQueued` gives 40 and `Mapping` gives 50. So 40 versus 50 carries the "waiting or working" distinction, but only as a number. A caller who wants to know whether a job is sitting in a queue has to compare against the four queued members by hand, or read meaning into particular percentages.

I want a boolean that follows the same shape as the existing two: a public expression-bodied property over a private static helper. I considered deriving it from `Progress`, for example "an even tens value below 90". That relies on the numbering, and it would give true for an undeclared value, for which `Progress` returns 0. Instead I name the members explicitly: `Queued`, `MapQueued`, `ValidationQueued` and `ProcessingQueued`. `Initial` stays out because it comes before anything is queued. `Routing` has no queued twin. I check `CompletedStatus` first, the same way `ErrorStatus` does, so an undeclared value throws `ArgumentOutOfRangeException` here too instead of quietly giving false. In this file, only `Progress` returns a fallback (0) for such values.

Some examples. `MapQueued` currently gives `Progress` 40 and `IsCompleted` false. It will also give `IsQueued` true. `Mapping` gives 50, not completed, and `IsQueued` false. `Complete` and `Cancelled` give `IsQueued` false because `CompletedStatus` returns true for them. `Initial` gives false. A cast integer outside the enum throws, just as reading `IsCompleted` on it already does.

Nothing existing changes. `Progress`, `IsCompleted`, `IsErrored` and both helpers keep their results, and the new member is additive. A test should cover all four queued statuses as true, and `Initial`, `Routing`, one working stage and one terminal state as false. It should also check that an undeclared value throws `ArgumentOutOfRangeException`.

@@ -97,6 +97,11 @@
         public bool IsErrored => ErrorStatus(this.Status);
 
         /// <summary>
+        /// True if the sync is waiting in a queue for its next stage to be picked up.
+        /// </summary>
+        public bool IsQueued => QueuedStatus(this.Status);
+
+        /// <summary>
         /// Sorts every declared status as in flight (false) or terminal (true). The nine terminal
         /// states are the same ones that give 100 in Progress. An undeclared value throws
         /// ArgumentOutOfRangeException, so IsCompleted and IsErrored throw where Progress would
@@ -142,5 +147,19 @@
             return CompletedStatus(status) && status != DatasetStatus.Complete;
         }
 
+        /// <summary>
+        /// True when a status is one of the queued stages waiting for a worker: Queued, MapQueued,
+        /// ValidationQueued or ProcessingQueued. Initial, Routing and every terminal state give
+        /// false. An undeclared value throws, because CompletedStatus runs first.
+        /// </summary>
+        private static bool QueuedStatus(DatasetStatus status)
+        {
+            return !CompletedStatus(status)
+                && (status == DatasetStatus.Queued
+                    || status == DatasetStatus.MapQueued
+                    || status == DatasetStatus.ValidationQueued
+                    || status == DatasetStatus.ProcessingQueued);
+        }
+
     }
 }
